When a device answers a configuration request with a parameter index that the loaded description does not contain, the record is dropped without a trace. The user cannot tell that the description is incomplete or belongs to another device version. The program should be able to learn which indices were not recognised, for both device and link-based configuration replies, while known parameters keep being read as they are today.

Both configuration decoders walk the payload record by record, build a 16-bit index from two bytes and look for a parameter with that index. On a match they call ReComHelper.GetConfigParameter and leave the inner loop. If the inner loop runs out without a match, nothing happens: the outer loop steps over the record and goes on. Skipping is right, since there is no item to put the value into, but the fact that the device sent something we do not know is lost at the only point where it is known.

I want that fact to reach whoever is interested without disturbing the others. The presentation model calls ParseRemoteMessage as a plain statement, with more than one info object, so an event on RecomService suits it better than a changed result. A list kept on the service is the other obvious choice, but it would hold the indices of an earlier reply until something cleared it, and it would not say which info they belong to. The event therefore carries the info, the function code of the reply and the index. The code matters because the same number can mean different things in a device reply and in a link-based one.

Take a link-based payload of 0x00, 0x02, 0x00, 0x05, 0x01, 0xAA, 0x00, 0x09, 0x01, 0x10 against a list that holds only parameter 5. Today the record at offset 2 sets parameter 5, the record at offset 6 has index 9 and vanishes, and the loop ends at 10. With the new lines parameter 5 is set the same way and UnknownParameterReceived is raised once, with 9. A device payload of 0x00, 0x07, 0x02, 0x01, 0x2C with no parameter 7 passes silently today and will raise the event once with 7.

I keep a flag in each loop and do not fold the two loops into one shared method. They start at different offsets and draw on different collections, and the flag leaves the walk itself alone. The event is raised after the inner foreach has finished, so a handler that adds an item to that collection does not break the enumeration in progress. It is raised inside the outer loop, though, so a handler that throws would stop the remaining records from being read. Without a subscriber nothing is raised and the outcome is what it is now. The comment saying that unmatched indices are skipped has to mention the report as well.

A test should pin down that a matching index raises nothing, that an unmatched one between two known ones raises exactly one event while both neighbours are still read, and that each kind of reply passes its own function code. The event belongs to one service instance, so a subscriber has to attach to the instance that parses the messages.

@@ -137,19 +137,37 @@
 			// Records start at offset 2: a big-endian 16-bit parameter index, a length byte, then
 			// that many value bytes, so each step is 3 plus the length. Example: 0x00, 0x05, 0x01,
 			// 0xAA at offset 2 sets parameter 5 and the next record starts at 6; indices with no
-			// matching parameter are skipped.
+			// matching parameter are skipped and reported through UnknownParameterReceived.
 			for(uint i = 0x02;i < (uint) reman.Data.Count() - 1; i +=  3u + reman.Data[i + 2])
 			{
 				UInt32 index = (UInt32)((reman.Data[i] << 8) + reman.Data[i + 1]);
+				bool isKnown = false;
 				foreach(ConfigParameterItem param in configList)
 				{
 					if(param.Index == index)
 					{
 						ReComHelper.GetConfigParameter(param,i,reman.Data);
+						isKnown = true;
 						break;
 					}
 				}
-			}
+				if(!isKnown)
+					ReportUnknownParameter(reman,SelectedRecomInfo,index);
+			}
+		}
+
+		/// <summary>
+		/// Raised for each record of a device or link based config reply whose index matches no
+		/// known parameter. Passes the info being updated, the reply's function code and the
+		/// parameter index.
+		/// </summary>
+		internal event Action<RecomInfo, RecomFunctionCode, UInt32> UnknownParameterReceived;
+
+		private void ReportUnknownParameter(RemanMessage reman, RecomInfo SelectedRecomInfo, UInt32 index)
+		{
+			Action<RecomInfo, RecomFunctionCode, UInt32> handler = UnknownParameterReceived;
+			if(handler != null)
+				handler(SelectedRecomInfo,(RecomFunctionCode) reman.FunctionCode,index);
 		}
 
 		private EEPType getOutEEP(byte RemoteLinkTableIndex,RecomInfo SelectedRecomInfo)
@@ -228,14 +246,18 @@
 			for(uint i = 0x00;i < (uint) reman.Data.Count() - 1; i +=  3u + reman.Data[i + 2])
 			{
 				UInt32 index = (UInt32)((reman.Data[i] << 8) + reman.Data[i + 1]);
+				bool isKnown = false;
 				foreach(ConfigParameterItem param in SelectedRecomInfo.DeviceDescription.DeviceParameters)
 				{
 					if(param.Index == index)
 					{
 						ReComHelper.GetConfigParameter(param,i,reman.Data);
+						isKnown = true;
 						break;
 					}
 				}
+				if(!isKnown)
+					ReportUnknownParameter(reman,SelectedRecomInfo,index);
 			}
 		}
 
